Loading a save slot fails badly when the decrypted data is damaged. A required field that is not a number, or an item or character count that runs past the end of the data, throws partway through the load. By then the previous slot's stage, bag or party has already been partly overwritten. An unreadable optional field near the end, such as money or a login flag, throws the same way. A damaged slot should load like an empty one instead of crashing or leaving mixed state. A single unreadable optional field should count as missing.

ReadFileSaveString decrypts the slot and splits it on underscores. It then walks the tokens with a running strIndex. The first part of the record is required: play time, process step, passed stage, an item count followed by that many item IDs, a PC count followed by one token per PC, and then the prop and party slots. All of these except the PC tokens are read with int.Parse and no bounds check. The comment there says plainly that int.Parse throws on a non-numeric field and nothing catches it. Every field after the party slots is treated as optional. Each one sits behind a check of strIndex against saveStrings.Length, but the value is still read with int.Parse, long.Parse or bool.Parse.

The required part matters most because it changes state as it reads. gameTimeSpan, gameProcessStep and passedStage are assigned straight away. LevelLoader.instance.needEnterBigmap may be set, itemBag is cleared before its items are read, and PCList is cleared before its PCs are read. Take the token list "120_0_105_2_900000_abc_…". Today the load sets gameTimeSpan to 120, gameProcessStep to op (0) and passedStage to 105, clears itemBag, adds 900000, and then throws a FormatException on "abc". What is left is the new slot's stage mixed with the old slot's PCList, props and team. curSaveFileID already points at the new slot, so the next SavePlayerData would write that mixture into it. A count that runs off the end behaves the same way with an IndexOutOfRangeException. For example, "60_0_0_5_900000" splits into five tokens, and the read of saveStrings[5] fails after itemBag has been cleared.

For the required part I want a damaged slot to behave exactly like an empty one. The method already answers "nothing stored" with ResetData() and return, so the result is a consistent new record. I also want that decision made before anything is touched.

I see three ways to do that. The first is a try/catch around the parsing. It leaves the half-written state in place unless I snapshot everything first. It would also swallow exceptions from AchievementManager or PC code that ought to surface. The second is to rewrite the required block to parse into locals and commit at the end. That reorders the side effects, including the LevelLoader flag, the PC reads and the list clears, for no real gain. The third is a read-only pre-pass that walks the required fields in the same order and only answers whether they are all there and numeric. I take the third. The existing reading code stays as it is. After the pre-pass, every int.Parse in the required block is guaranteed to succeed, because int.TryParse(string, out int) accepts exactly the inputs int.Parse(string) accepts, under the same number style and the same current culture.

The pre-pass mirrors the reader. It checks three ints, then the item count and that many ints. The PC count comes next. The pre-pass checks that this many tokens remain, without inspecting them, because PC reads its own token and I have no basis here for judging what it accepts. Finally it checks props.Length plus team.Length ints. Counts need care. A negative item or PC count makes the original loops run zero times, and the pre-pass accepts it the same way. A huge item count fails at the first index past the end, so the loop does not run long. For the PC count I compare against saveStrings.Length minus strIndex before skipping ahead, so an enormous value cannot overflow the index.

The pre-pass runs after the existing early return for an empty first token. That return leaves state untouched, and I keep it as it is. The check also runs after the decrypt and the trailing-character handling, which I leave alone. If it fails, I call ResetData() and return, the same as for a missing key.

For the small readers I add TryReadInt, TryReadLong and TryReadBool. Each takes the token array and an index. It returns false when the index is outside the array or the text does not parse. Otherwise it returns true with the value. Putting the bounds check inside the helper lets the optional fields replace their "if(strIndex < saveStrings.Length)" condition with one call. The braces and strIndex++ stay exactly where they are, so the positions still line up.

One trap shapes the optional fields. An out argument is always assigned, even when parsing fails. If I passed tutorialCompleteState[i] or another real field directly as the out target, a bad token would overwrite it with 0 or false instead of keeping the current value. So I declare three scratch locals, savedInt, savedLong and savedBool, before the first optional field. Each field is assigned from the scratch variable only when the read succeeds.

The helpers also must not assign a field to itself as a fallback. money is a property with side effects. The getter may seed intMoney with the encrypted default, and the setter reports increases to AchievementManager.CheckMoney. Keeping the "assign only on success" shape leaves money exactly as untouched as it is today when its field is missing. When the field is readable, the setter still runs, so the existing reporting behaviour stays.

With this in place, a missing optional field and an unreadable one are treated alike. Take a save whose money token is "12x". Today everything before it is loaded, achievements are reset and re-read, and then the load throws, leaving the rest unread. Afterwards the money token is skipped, money keeps its current value, and the later fields are still read at their correct positions. TotalMonsterNum is a small exception. Its existing else branch sets 0 when the field is missing, and an unreadable field now takes that branch too. That fits the field's own rule and needs no extra code. The dates under Ver_EveryPacks and UseMuneris already use DateTime.TryParse, so they need nothing new.

Comments need updating in two places. The note that int.Parse throws and nothing catches it is no longer true, so it becomes a note that the pre-check guarantees the required parses. The "every field from here on is optional" comment gains "or a field is not a readable value". The new pre-check gets its own comment explaining that a damaged slot is treated like an empty one before any state changes.

Callers see no difference with valid saves. The token order, the encryption, the stored format and SavePlayerData are unchanged, and every well-formed save parses exactly as before. RecordButton calls ReadFileSaveString and then switches on gameProcessStep. After a damaged slot it now sees newRecord from ResetData instead of an exception escaping the button handler. PC tokens are still passed to PC.ReadFileSaveString as they are. If PC throws on its own malformed token, that is its concern and outside this change.

The tests should pin down several cases. A save with a non-numeric item token loads as a reset record: passedStage 0, gameProcessStep newRecord, an itemBag of just 900000, and team slots 0 and 1 filled. A save whose item count runs past the end of the tokens resets the same way instead of throwing. A valid save with a junk money token keeps the previous money and still reads the fields after it. A valid save with a junk tutorial token keeps that slot's previous value instead of turning it into 0. Finally, a round trip through SavePlayerData and ReadFileSaveString gives the same state as before the change.

@@ -616,8 +616,17 @@
 		if(saveStrings[0] == null || saveStrings[0] == string.Empty)
 			return;
 		
+		// A save whose required fields are missing or not numbers is treated like an empty slot,
+		// and this is decided before any state is changed instead of throwing halfway through.
+		if(!HasReadableRequiredFields(saveStrings))
+		{
+			ResetData();
+			return;
+		}
+		
 		int strIndex = 0;
-		// int.Parse throws on a non-numeric field, and nothing in this method catches it.
+		// The check above guarantees that every int.Parse in this required part succeeds; each PC
+		// token is still read by PC itself.
 		gameTimeSpan = int.Parse(saveStrings[strIndex]);
 		strIndex++;
 		gameProcessStep = (GameProcessStep)int.Parse(saveStrings[strIndex]);
@@ -662,84 +671,88 @@
 			team[i] = int.Parse(saveStrings[strIndex]);
 			strIndex++;
 		}
-		// Every field from here on is optional: when the save is shorter, the current value is
-		// kept, but the index still advances so later positions stay aligned.
-		if(strIndex < saveStrings.Length)
-		{
-			BigMapMenuManager.curSmallMapID = int.Parse(saveStrings[strIndex]);	
+		// Every field from here on is optional: when the save is shorter, or a field is not a
+		// readable value, the current value is kept, but the index still advances so later
+		// positions stay aligned.
+		int savedInt;
+		long savedLong;
+		bool savedBool;
+		if(TryReadInt(saveStrings, strIndex, out savedInt))
+		{
+			BigMapMenuManager.curSmallMapID = savedInt;
 		}
 		strIndex++;
 		for(int i=0; i<tutorialCompleteState.Length; i++)
 		{
-			if(strIndex < saveStrings.Length)
-			{
-				tutorialCompleteState[i] = int.Parse(saveStrings[strIndex]);	
+			if(TryReadInt(saveStrings, strIndex, out savedInt))
+			{
+				tutorialCompleteState[i] = savedInt;
 			}
 			strIndex++;
 		}
 		// Achievements are cleared before loading so that a save without an achievement field
 		// starts from empty.
 		AchievementManager.ResetAllAchievement();
+		if(TryReadInt(saveStrings, strIndex, out savedInt))
+		{
+			AchievementManager.earnedMoneyInGame = savedInt;
+		}
+		strIndex++;
+		if(TryReadLong(saveStrings, strIndex, out savedLong))
+		{
+			passedHiddenStage = savedLong;
+		}
+		strIndex++;
+		if(TryReadInt(saveStrings, strIndex, out savedInt))
+		{
+			AchievementManager.TotalMonsterNum = savedInt;
+		}
+		else
+		{
+			AchievementManager.TotalMonsterNum = 0;
+		}
+		strIndex++;
 		if(strIndex < saveStrings.Length)
 		{
-			AchievementManager.earnedMoneyInGame = int.Parse(saveStrings[strIndex]);
-		}
-		strIndex++;
-		if(strIndex < saveStrings.Length)
-		{
-			passedHiddenStage = long.Parse(saveStrings[strIndex]);
-		}
-		strIndex++;
-		if(strIndex < saveStrings.Length)
-		{
-			AchievementManager.TotalMonsterNum = int.Parse(saveStrings[strIndex]);
+			if(saveStrings[strIndex] != string.Empty)
+			{
+				AchievementManager.ReadSavedString(saveStrings[strIndex]);
+			}
+			else
+			{
+				AchievementManager.ReadSavedString(string.Empty);
+			}
 		}
 		else
 		{
-			AchievementManager.TotalMonsterNum = 0;
-		}
-		strIndex++;
-		if(strIndex < saveStrings.Length)
-		{
-			if(saveStrings[strIndex] != string.Empty)
-			{
-				AchievementManager.ReadSavedString(saveStrings[strIndex]);
-			}
-			else
-			{
-				AchievementManager.ReadSavedString(string.Empty);
-			}
-		}
-		else
-		{
 			AchievementManager.ReadSavedString(string.Empty);
 		}
 		strIndex++;
-		if(strIndex < saveStrings.Length)
+		if(TryReadInt(saveStrings, strIndex, out savedInt))
 		{
 			// Going through the setter reports any increase over the current balance to
 			// AchievementManager.
-			money = int.Parse(saveStrings[strIndex]);	
+			money = savedInt;
 		}
 		strIndex++;
 		if(VersionControl.Ver_DoubleGold)
 		{
-			if(strIndex < saveStrings.Length)
-			{
-				GoldDoubleFlag = bool.Parse(saveStrings[strIndex]);	
+			if(TryReadBool(saveStrings, strIndex, out savedBool))
+			{
+				GoldDoubleFlag = savedBool;
 			}
 			strIndex++;
 		}
 			if(VersionControl.Ver_EveryPacks)
 		{
-			if(strIndex < saveStrings.Length)
-			{
-				ConsecutiveTimes = int.Parse(saveStrings[strIndex]);	
-			}
-			strIndex++;
-			if(strIndex < saveStrings.Length)
-			{
-				ReceivedPacksFlag = bool.Parse(saveStrings[strIndex]);
+			if(TryReadInt(saveStrings, strIndex, out savedInt))
+			{
+				ConsecutiveTimes = savedInt;
+			}
+			strIndex++;
+			if(TryReadBool(saveStrings, strIndex, out savedBool))
+			{
+				ReceivedPacksFlag = savedBool;
 			}
 			strIndex++;
 			DateTime parsedLoginTime;
@@ -760,9 +773,9 @@
 		}
 		if(VersionControl.Ver_UnlockGodMode)
 		{
-			if(strIndex < saveStrings.Length)
-			{
-				UnLockGodModeFlag = bool.Parse(saveStrings[strIndex]);
+			if(TryReadBool(saveStrings, strIndex, out savedBool))
+			{
+				UnLockGodModeFlag = savedBool;
 			}
 			strIndex++;
 		}
@@ -780,14 +793,14 @@
 				InitFirstLoginTime();
 			}
 			strIndex++;
-			if(strIndex < saveStrings.Length)
-			{
-				MoneyPackageLevel = int.Parse(saveStrings[strIndex]);	
-			}
-			strIndex++;
-			if(strIndex < saveStrings.Length)
-			{
-				ForPackageMoney = int.Parse(saveStrings[strIndex]);	
+			if(TryReadInt(saveStrings, strIndex, out savedInt))
+			{
+				MoneyPackageLevel = savedInt;
+			}
+			strIndex++;
+			if(TryReadInt(saveStrings, strIndex, out savedInt))
+			{
+				ForPackageMoney = savedInt;
 			}
 			strIndex++;
 		}
@@ -821,6 +834,78 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads fields[index] as an int, failing instead of throwing when the index is outside the
+	/// array or the text is not a number.
+	/// </summary>
+	static bool TryReadInt(string[] fields, int index, out int value)
+	{
+		value = 0;
+		if(index < 0 || index >= fields.Length)
+			return false;
+		return int.TryParse(fields[index], out value);
+	}
+	
+	static bool TryReadLong(string[] fields, int index, out long value)
+	{
+		value = 0;
+		if(index < 0 || index >= fields.Length)
+			return false;
+		return long.TryParse(fields[index], out value);
+	}
+	
+	static bool TryReadBool(string[] fields, int index, out bool value)
+	{
+		value = false;
+		if(index < 0 || index >= fields.Length)
+			return false;
+		return bool.TryParse(fields[index], out value);
+	}
+	
+	/// <summary>
+	/// Walks the fields every save has, in the order ReadFileSaveString reads them, without changing
+	/// any state: play time, process step, passed stage, the item count and its items, the PC count
+	/// and one token per PC, then the prop and party slots. Returns false when one is missing or
+	/// not a number. PC tokens are only counted, since PC reads them itself.
+	/// </summary>
+	static bool HasReadableRequiredFields(string[] saveStrings)
+	{
+		int strIndex = 0;
+		int value;
+		// Play time, process step and passed stage.
+		for(int i=0; i<3; i++)
+		{
+			if(!TryReadInt(saveStrings, strIndex, out value))
+				return false;
+			strIndex++;
+		}
+		int itemBagCount;
+		if(!TryReadInt(saveStrings, strIndex, out itemBagCount))
+			return false;
+		strIndex++;
+		for(int i=0; i<itemBagCount; i++)
+		{
+			if(!TryReadInt(saveStrings, strIndex, out value))
+				return false;
+			strIndex++;
+		}
+		int PCListCount;
+		if(!TryReadInt(saveStrings, strIndex, out PCListCount))
+			return false;
+		strIndex++;
+		if(PCListCount > saveStrings.Length - strIndex)
+			return false;
+		if(PCListCount > 0)
+			strIndex += PCListCount;
+		for(int i=0; i<props.Length+team.Length; i++)
+		{
+			if(!TryReadInt(saveStrings, strIndex, out value))
+				return false;
+			strIndex++;
+		}
+		return true;
 	}
 	
 	/// <summary>
